When paper sizes come from a printer, each entry carries only the form name the driver reports. Names like "A4x3" or a vendor's own label say nothing about the sheet, so people must pick one to learn its size. Show width and height in millimetres beside each printer form name, but leave names that already spell out their dimensions as they are.

GetFromPrinterNamed asks the host for the size of every form, keeps the forms whose size it can report, and passes the raw form name straight into StandardPage as its Name. So the width and height are known at exactly the point where the label is chosen, but the label ignores them. A form called "A4" is tolerable, but a driver-specific name tells the reader nothing, and two forms with similar names cannot be told apart by their text.

The label is best built here, where the name and the millimetre values meet. The view model already takes page names for its size list from Name, at least for the PDF sizes, so the text probably reaches the user without any change on that side. Formatting in the view model instead would separate the label from the factory that knows the values are millimetres. I keep the unit as plain "mm" text and do not route it through Localization, because a new string id would need an entry in a string table that this change does not touch. The numbers use at most one decimal, so fractional sizes stay readable, and they follow the current culture's decimal separator, which suits display text.

The awkward case is a form whose name already contains its size. Appending a second size to "11x17" would only add noise, so a regular expression looks for a number, an optional unit, an x or a multiplication sign, and another number, with spaces or underscores allowed between them. The first number must not directly follow a letter. Without that condition "A4x3", which is a name and not a measurement, would be taken for a size and stay unexplained. A name that states its size in some other form still gets the suffix, which is redundant but not wrong.

With a form "A4" reported as 210 by 297, Name is "A4" today and becomes "A4 (210mm x 297mm)". A form "Letter" reported as 215.9 by 279.4 goes from "Letter" to "Letter (215.9mm x 279.4mm)" under a culture with a point as decimal separator. "11x17" reads the same before and after. Width, Height and UnitSystem are passed on exactly as before, and forms without a reported size are still skipped, so the size comparisons and unit scaling that the view model does on those properties get the same input.

What does change for callers is the Name of printer pages. The view model's arithmetic works on width and height, but I still have to check that nothing compares Name with the raw form name or hands it back to the printer. Tests should pin down the three kinds of name: a plain one that gains the suffix, "11x17" and "210 mm x 297 mm" left alone, and "A4x3" which must gain it. They should also check that a fractional size is rounded to one decimal, and that the numeric properties match what the host reports.

@@ -8,6 +8,7 @@
 using Rhino.UI;
 using Rhino.Runtime;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Commands.ViewModels
 {
@@ -56,6 +57,29 @@
       };
     }
 
+    // Finds a size already written in a form name, such as "11x17" or "210 mm x 297 mm". A number
+    // directly after a letter does not count, so "A4x3" is still treated as a plain name.
+    private static readonly Regex g_sizeInName = new Regex(
+      @"(?<![A-Za-z\d.])\d+([.,]\d+)?[\s_]*(mm|cm|in(ch)?|"")?[\s_]*[x\u00D7][\s_]*\d",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Text shown for a printer form: the form name followed by its size in millimetres. A name
+    /// that already states its size is returned as it is.
+    /// </summary>
+    private static string GetFormLabel(string formName, double widthMm, double heightMm)
+    {
+      if (g_sizeInName.IsMatch(formName))
+        return formName;
+
+      // Display text, so the numbers follow the current culture.
+      return $"{formName} ({widthMm:0.#}mm x {heightMm:0.#}mm)";
+    }
+
+    /// <summary>
+    /// Lists the paper forms of a printer. Name is the label to display and is not always the form
+    /// name known to the printer, because the size is added where the form name lacks it.
+    /// </summary>
     public static List<StandardPage> GetFromPrinterNamed(string printerName)
     {
       List<StandardPage> rc = new List<StandardPage>();
@@ -70,7 +94,10 @@
         // A form whose size the host cannot report is skipped. Accepted forms are stored as
         // millimetres.
         if (HostUtils.GetPrinterFormSize(printerName, name, out width, out height))
-          rc.Add(new StandardPage(name, width, height, UnitSystem.Millimeters));
+        {
+          string label = GetFormLabel(name, width, height);
+          rc.Add(new StandardPage(label, width, height, UnitSystem.Millimeters));
+        }
       }
 
       return rc;
